The price coefficient service treats Channel as the key of each record, but it never guards that key. A save with an empty Channel is accepted. Leading or trailing spaces are stored as they are, so "App" and "  App" can live side by side and defeat the one-multiplier-per-channel rule. Pricing code also has no way to get a channel's coefficient: the service only fetches by ID. Saves should require a non-empty Channel and compare it without surrounding spaces, and list filtering should do the same. The service should also offer a fetch by exact Channel.

The service exists to hold one multiplier per Channel, and every part of it leans on Channel except the part that guards it. `SavePriceCoefficient` takes `model.Channel` straight from the DTO. It compares it to stored rows with `s.Channel == model.Channel` and then lets `model.MapTo(data)` copy it onto the entity. Nothing checks that the value is present, and nothing trims it. The uniqueness rule that the header comment promises therefore only holds for values typed exactly the same way.

Take a stored record with Channel "App" and a create call whose DTO carries "  App". Today the `else` branch asks for a row where Channel equals "  App". A leading space makes the two strings differ, so no row is found and a second record is inserted for what is really the same channel. The table now has two multipliers for one channel. Any code that picks a coefficient by channel gets whichever one it happens to find.

The empty case is just as loose. A create with Channel "" passes the duplicate query if no empty row exists yet, so a record with no channel at all is stored. Only the second such save is refused, and the message it gets is "当前渠道已存在,请重新输入". That message misdescribes the problem.

The other gap is on the reading side. The service can page with a substring match and fetch by ID, but a price calculation starts from a channel, not from a record ID. Such callers would have to run their own query and repeat the exact-match logic the save path relies on. That invites the same whitespace mismatch in a second place.

My plan is to normalise Channel once, with one small private helper that trims it, and to use that helper everywhere Channel enters the service. Save, the list filter and the new lookup all go through it. I considered mutating `model.Channel` on the DTO before mapping. That would change an object the caller owns, and it relies on the DTO having a writable property. So I keep the trimmed value in a local and assign `data.Channel = channel` right after `model.MapTo(data)`. The stored value is then the normalised one whatever the mapping copied. On the update path this happens after `TrackEntity`, so the tracked comparison still sees the change.

The two duplicate queries in `SavePriceCoefficient` differ only in whether they exclude the record being edited. I fold them into one private check that takes the channel and an optional id to exclude. When the id converts to a non-empty Guid, the check keeps the `s.ID != excludeId` condition. Otherwise it matches on Channel alone, which mirrors the two branches as they are now. Both branches then call it with the trimmed value. The warning text stays "当前渠道已存在,请重新输入", and the comment about resaving with one's own Channel stays true, so I keep it above the call.

The required-channel check goes at the very top of the save method, before any query. An empty Channel after trimming raises a Warning with "渠道不能为空". Because it runs first, a call with a bad id and an empty channel now reports the empty channel rather than "未查询到当前记录". A caller could notice that ordering change, but both cases were errors before and remain errors now. A whitespace-only channel such as "   " becomes empty after trimming and is refused the same way. I assume `IsEmpty` from the util namespace treats null and "" as empty, since the file already calls it on `query.Channel`, which may be null. The helper's `?.Trim()` keeps null as null, so that assumption carries over.

For the list, `GetPageList` now trims `query.Channel` before the emptiness test and before the `Contains` filter. A search for " App" then matches "App" rather than requiring a leading space in the stored value. A filter of only spaces probably used to be passed to `Contains` as is. Now it counts as empty, so no filter is applied, which is what someone clearing a search box expects. Ordering by `CreateTime` descending and the paging path are left alone.

The new public lookup takes a channel string, trims it, and raises a Warning with "未获取到渠道" if nothing is left. It then returns the first record whose Channel equals the trimmed value exactly. If there is none, it raises "未查询到该渠道的系数". Throwing instead of returning null matches `GetPriceCoefficient`, which this service's callers presumably already handle through the same Warning path. Because saves now keep Channel unique after trimming, "the first record" is in practice the only one.

One edge case remains open. Rows saved before this change may still carry surrounding spaces. The exact-match uniqueness check and the new lookup compare against the stored value, so a legacy "  App" row does not collide with a new "App" and is not found by a lookup for "App". Resaving the legacy row trims it. Whether existing data needs a one-off clean-up still has to be checked against the real table. I avoid calling `Trim()` inside the query expressions because the provider's translation of it is not something I want the uniqueness rule to depend on.

The other paths stay as they were. The ID and `CreateTime` are still set only for new records, Insert versus Update is still chosen by `SQLAction.NoChage`, and the return value is still `data.ID`. `GetPriceCoefficient` and `DeletePriceCoefficient` are not touched. The header comment gets rewritten to mention trimming, the required Channel and the lookup by exact Channel, so it stays accurate.

Tests should pin down the following. Creating "  App" when "App" exists raises the duplicate warning. Creating with "" or "   " raises "渠道不能为空" and inserts nothing. Updating a record with its own channel plus surrounding spaces succeeds and stores the trimmed value. Moving a record onto another record's channel still fails. The lookup returns the record for " App " and warns for an unknown or blank channel. Paging with " Ap" returns "App".

With the earlier example, "  App" against a stored "App" now trims to "App", hits the existing row, and stops with the duplicate warning instead of inserting a second multiplier. A save with Channel "" now stops immediately with "渠道不能为空" instead of creating an empty-channel record.

@@ -1,8 +1,10 @@
 /*
- * Keeps one price multiplier per Channel. It lists records filtered by Channel substring, newest
- * first, and fetches or deletes them by ID. One save method does both create and update. The id
- * argument, not the DTO, chooses between them. Channel uniqueness is checked by a query before
- * each write. A missing or empty id raises Warning in fetch and delete.
+ * Keeps one price multiplier per Channel. Channel is trimmed before it is filtered on, stored or
+ * looked up, and a save with an empty Channel raises Warning. It lists records filtered by Channel
+ * substring, newest first, fetches them by ID or by exact Channel, and deletes them by ID. One save
+ * method does both create and update. The id argument, not the DTO, chooses between them. Channel
+ * uniqueness is checked by a single query before each write. A missing or empty id raises Warning
+ * in fetch and delete.
  */
 using Chloe;
 using Valrelio.Entity;
@@ -22,9 +24,11 @@
     public PageResult<PriceCoefficient> GetPageList(PriceCoefficientQeury query)
     {
         IQuery<PriceCoefficient> q = this.DbContext.Query<PriceCoefficient>();
-        if (!query.Channel.IsEmpty())
+        // The filter text is trimmed so stray spaces from a search box do not hide matches.
+        string channel = NormalizeChannel(query.Channel);
+        if (!channel.IsEmpty())
         {
-            q = q.Where(a => a.Channel.Contains(query.Channel));
+            q = q.Where(a => a.Channel.Contains(channel));
         }
         q = q.OrderByDesc(a => a.CreateTime);
 
@@ -58,12 +62,38 @@
 
 
     /// <summary>
+    /// 按渠道获取系数
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <returns></returns>
+    /// <exception cref="Warning"></exception>
+    public PriceCoefficient GetPriceCoefficientByChannel(string channel)
+    {
+        // Exact match on the trimmed Channel, the same value the save path stores and checks.
+        channel = NormalizeChannel(channel);
+
+        if (channel.IsEmpty()) throw new Warning("未获取到渠道");
+
+        var model = this.DbContext.Query<PriceCoefficient>().FirstOrDefault(a => a.Channel == channel);
+
+        if (model == null) throw new Warning("未查询到该渠道的系数");
+
+        return model;
+    }
+
+
+    /// <summary>
     /// 保存系数
     /// </summary>
     /// <param name="model"></param>
     /// <returns></returns>
     public Guid? SavePriceCoefficient(Guid? id, PriceCoefficientDto model)
     {
+        // Channel is the key of this table, so it is trimmed once and required before any query.
+        string channel = NormalizeChannel(model.Channel);
+
+        if (channel.IsEmpty()) throw new Warning("渠道不能为空");
+
         PriceCoefficient data = null;
 
         // Stays NoChage on the create path, and that value later routes the record to Insert.
@@ -77,10 +107,7 @@
 
             // Leaves out the record itself, so resaving it with its own Channel passes while
             // taking another record's Channel fails.
-            var sData = DbContext.Query<PriceCoefficient>().FirstOrDefault(s => s.ID != id && s.Channel == model.Channel);
-
-            if (sData != null)
-                throw new Warning("当前渠道已存在,请重新输入");
+            EnsureChannelUnique(channel, id);
 
             // Tracking starts before the DTO is mapped onto data, so the later Update can compare
             // against the loaded values.
@@ -90,10 +117,7 @@
         }
         else
         {
-            var sData = DbContext.Query<PriceCoefficient>().FirstOrDefault(s => s.Channel == model.Channel);
-
-            if (sData != null)
-                throw new Warning("当前渠道已存在,请重新输入");
+            EnsureChannelUnique(channel, null);
 
             // The ID and CreateTime are set here for new records only, so an edit keeps its
             // original creation time.
@@ -104,6 +128,9 @@
 
 
         model.MapTo(data);
+
+        // The mapping copies the raw DTO value; store the trimmed one that was checked above.
+        data.Channel = channel;
 
         if (action == SQLAction.NoChage)
         {
@@ -135,4 +162,35 @@
 
         return "删除成功";
     }
+
+
+    /// <summary>
+    /// 规范渠道
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <returns></returns>
+    private static string NormalizeChannel(string channel)
+    {
+        return channel?.Trim();
+    }
+
+
+    /// <summary>
+    /// 校验渠道唯一
+    /// </summary>
+    /// <param name="channel"></param>
+    /// <param name="excludeId"></param>
+    /// <exception cref="Warning"></exception>
+    private void EnsureChannelUnique(string channel, Guid? excludeId)
+    {
+        PriceCoefficient sData;
+
+        if (excludeId.ToGuid() != Guid.Empty)
+            sData = DbContext.Query<PriceCoefficient>().FirstOrDefault(s => s.ID != excludeId && s.Channel == channel);
+        else
+            sData = DbContext.Query<PriceCoefficient>().FirstOrDefault(s => s.Channel == channel);
+
+        if (sData != null)
+            throw new Warning("当前渠道已存在,请重新输入");
+    }
 }
